When I save attendance logs, the save dialog opens with no file name, so I type device and dates by hand every time. The chosen path then stays put when I switch device or range, and the next download replaces the earlier file without asking. Please have the dialog propose a name built from the device number, its IP and the dates. While I keep that name, it should follow later changes of device or dates and never land on an existing file. Names I choose or type myself must stay untouched, and repeating the same download should still refresh its own file.

The save dialog in BtnBrows_Click gets a default extension and a filter, but nothing sets its FileName, so it opens with an empty name box. Everything that tells one log export from another is already on the window: the device number, the IP and the two date pickers. The user has to copy that into the name by hand, and nothing helps to keep the spelling consistent between exports.

The second half of the problem is what happens afterwards. The chosen path goes into tbxAddress and only this dialog handler, or the user's own typing, changes it. CbxDev_SelectionChanged refills the number, IP, password and port boxes without touching it, and PdpBDate_SelectedDateChange fills an empty end date without touching it either. The download then hands tbxAddress.Text to File.WriteAllLines, which replaces whatever is there.

An example makes the cost clear. With device number 3 and the range 1398/01/05 to 1398/01/31, the user types a name such as january.txt and downloads. The user then sets the range to 1398/02/01 to 1398/02/31 and downloads again. Under the present lines the path is still january.txt, so the second export takes the place of the first and the file name now says the wrong thing. The dialog's overwrite question does not help, because the dialog is never opened the second time.

Proposing a name in the dialog solves only the typing. If I stopped there, the accepted name would go stale in the same way, and a stale name that spells out a device and a range is more misleading than january.txt. So an accepted proposal has to follow the inputs it was made from. I keep two fields for that: suggestedPath, the full path as it was put in the box, and suggestedName, the plain name it was built from.

BuildSuggestedName starts with Logs and appends the device number, the IP and the dates, each only when it is filled in. I include the IP as well as the number because the IP box can be edited by hand while the number box still shows the device picked earlier, and the number alone would then label the file wrongly. The dates lose their slashes, and any other character that a file name cannot hold becomes a hyphen. For the first range above the name is Logs_3_, then the IP text, then _from_13980105_to_13980131.txt. With both pickers empty the date parts simply drop out.

The .txt ending belongs to the proposal itself, although DefaultExt is set. An IP contains dots, so a name that ends in one could be taken as already having an extension, and the dialog might then not add the right one. Spelling it out avoids the question.

FollowSuggestedPath does the following, and its first check matters most: it returns unless suggestedPath is set and tbxAddress still holds exactly that text. If the user types over the path or clears it, the window leaves it alone from then on. In the dialog, a proposal counts as accepted when the returned file name equals it, ignoring case, so moving to another folder still counts. Any other name sets both fields to null, and january.txt stays january.txt through every later change, just as today.

Automatic renaming brings a risk of its own: it bypasses the dialog, so nobody would be asked if the new name already existed. GetFreePath deals with this by trying the plain name first and then adding (2), (3) and so on until no such file exists. In the example, moving to the second range gives a path ending in _from_13980201_to_13980231.txt in the same folder. Going back to the first range after both downloads gives the first name with (2) before the extension, and the earlier export survives.

Repeating a download without changing anything needs the opposite treatment. The file exists by then because this window wrote it, and a plain search for a free name would produce a new copy on every click. That is why I compare the freshly built name with suggestedName before looking at the disk: when they are equal the path is left as it is, and WriteAllLines refreshes the same file as it does now.

I call the follow step in three places. The device handler and the begin date handler give immediate feedback in the box. The call at the start of the download is the one that guarantees the result, because it also covers an end date changed on its own and a number or IP typed by hand. I could try to attach a handler to the end date picker instead, but that would still miss the typed boxes, and one check just before the path is used covers them all.

That call sits inside the branch where tbxAddress is not empty, before the dates are read. It cannot turn an empty path into a filled one, since an empty box never equals suggestedPath, so the check for a missing path keeps its meaning. It also cannot disturb the window while it is being built: the begin date handler may fire early, but suggestedPath is null until a proposal has been accepted, and the method returns before it reads any control.

I considered rebuilding the path at every download whether or not the proposal was kept, which would need no extra state. It would override names people chose deliberately, and that is worse than the present behaviour. Asking before each overwrite is another possibility, but it would interrupt the ordinary repeat download and would still leave a name describing the wrong range. I also leave the public FileName property alone, because other code may give it a meaning of its own.

Callers are not affected. Both places in the program that open this window use the parameterless constructor, and it keeps its signature. What a user notices is the prefilled name in the dialog and the path box moving along with the device and the dates. The opening comment says that only IP and port are read later; with the number now read for the name, that sentence has to change too. The written content is the same list of lines as before.

A test, by hand or through the window, should pin down a few cases. Accept the proposal, change the range, and the box must show the new dates in the same folder. Do the same when the target already exists, and (2) must appear. Download twice with nothing changed, and there must still be one file. Overtype the name in the dialog or in the box, change the device, and the path must not move. Finally, change only the end date and download: the file must carry the new end date even though the box was not updated at the moment of the change.

@@ -1,10 +1,13 @@
 /*
  * Connects to a Timax device over UDP through a CCommands instance and, once connected, downloads
  * attendance logs for an optional date range into a chosen text file. A device is picked from the
- * Timax rows of the device table, which fill the IP, port, number and password boxes, though only
- * IP and port are read later. The CCommands object is created on the first connect and kept until
- * a failed connect or Disconnect clears it; the log download reuses it. The connected flag can
- * also be set by the device-connection callback, which then shows the device IP in a message.
+ * Timax rows of the device table, which fill the IP, port, number and password boxes; only IP and
+ * port are used to reach the device, and the number is read only to propose a file name. The
+ * CCommands object is created on the first connect and kept until a failed connect or Disconnect
+ * clears it; the log download reuses it. The connected flag can also be set by the
+ * device-connection callback, which then shows the device IP in a message. The save dialog
+ * proposes a name made from the device and the date range; while that name is kept, the path
+ * follows later changes of either.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,16 @@
         /// by a failed connect and by Disconnect, so the next connect builds a new one.
         /// </summary>
         private CCommands Commander = null;
+        /// <summary>
+        /// Full path that was put in the address box from an accepted proposal; null when the user
+        /// chose another name in the dialog or has not picked a file yet.
+        /// </summary>
+        private string suggestedPath = null;
+        /// <summary>
+        /// The name suggestedPath was made from, without any "(2)" style number; it tells whether
+        /// the device or the dates have changed since.
+        /// </summary>
+        private string suggestedName = null;
         public string FileName { get; set; }
         public int MachineNumber { get; set; }
 
@@ -95,6 +108,7 @@
                 tbxDevIP.Text = dt.IP;
                 tbxDevPass.Text = dt.Pass;
                 tbxDevPort.Text = dt.Port.ToString();
+                FollowSuggestedPath();
             }
         }
 
@@ -173,6 +187,9 @@
             if (!string.IsNullOrEmpty(tbxAddress.Text))
             {
                 this.Cursor = Cursors.Wait;
+                // Catches what no handler reports: an end date changed alone, or a device number
+                // or IP typed by hand.
+                FollowSuggestedPath();
                 // An empty picker leaves DateTime.MinValue, which is passed to GetLogData as is.
                 DateTime BDate = DateTime.MinValue; DateTime EDate = DateTime.MinValue;
                 if (!string.IsNullOrEmpty(pdpBDate.DateString)) { BDate = pdpBDate.Date; }
@@ -191,6 +208,8 @@
                             {
                                 try
                                 {
+                                    // Repeating a download with the same device and dates keeps
+                                    // its path, so the file is refreshed and not duplicated.
                                     // WriteAllLines replaces any existing file; a write failure,
                                     // or an exception from OpenFileFrm, is shown as a generic save
                                     // error.
@@ -218,13 +237,20 @@
         {
             try
             {
-                // Only picks the path; nothing is written until BtnGetInfo_Click.
+                // Only picks the path; nothing is written until BtnGetInfo_Click. The proposed
+                // name can be overtyped, and the dialog asks before an existing file is taken.
+                string proposal = BuildSuggestedName();
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.DefaultExt = ".txt";
                 sfd.Filter = "Text documents (.txt)|*.txt";
+                sfd.FileName = proposal;
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     tbxAddress.Text = sfd.FileName;
+                    // The folder may differ, but a name of the user's own is never followed.
+                    bool accepted = string.Equals(Path.GetFileName(sfd.FileName), proposal, StringComparison.OrdinalIgnoreCase);
+                    suggestedName = accepted ? proposal : null;
+                    suggestedPath = accepted ? sfd.FileName : null;
                 }
             }
             catch (Exception ex) { ErrorHandler.ErrorHandleCustomMessage(ex, "انتخاب فایل با موفقیت انجام نشد."); }
@@ -241,6 +267,57 @@
                 int day = PersianDate.GetLastDayOfMonth(year, month);
                 pdpEDate.DateString = year.ToString() + @"/" + month.ToString("00") + @"/" + day.ToString("00");
             }
+            // Runs after the end date is filled, so the name gets both dates.
+            FollowSuggestedPath();
+        }
+
+        /// <summary>
+        /// Makes a file name from the device number, the IP and the date range; an empty box or
+        /// picker is left out. The IP is included because it can be edited while the number stays.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Logs");
+            if (!string.IsNullOrWhiteSpace(tbxDevNo.Text)) { parts.Add(tbxDevNo.Text.Trim()); }
+            if (!string.IsNullOrWhiteSpace(tbxDevIP.Text)) { parts.Add(tbxDevIP.Text.Trim()); }
+            if (!string.IsNullOrEmpty(pdpBDate.DateString)) { parts.Add("from_" + pdpBDate.DateString.Replace("/", "")); }
+            if (!string.IsNullOrEmpty(pdpEDate.DateString)) { parts.Add("to_" + pdpEDate.DateString.Replace("/", "")); }
+            string name = string.Join("_", parts);
+            foreach (char c in Path.GetInvalidFileNameChars()) { name = name.Replace(c, '-'); }
+            // The extension is written out because the dots of an IP could pass for one.
+            return name + ".txt";
+        }
+
+        /// <summary>
+        /// Renames the path in the address box after the device or the dates have changed. It does
+        /// nothing when the box no longer holds an accepted proposal, or when the name would be
+        /// the same.
+        /// </summary>
+        private void FollowSuggestedPath()
+        {
+            if (suggestedPath == null || tbxAddress.Text != suggestedPath) { return; }
+            string name = BuildSuggestedName();
+            if (name == suggestedName) { return; }
+            suggestedPath = GetFreePath(Path.GetDirectoryName(suggestedPath), name);
+            suggestedName = name;
+            tbxAddress.Text = suggestedPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the name in the folder, with (2), (3) and so on added while a file
+        /// of that name exists, since no dialog asks about overwriting here.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string bareName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, bareName + " (" + i.ToString() + ")" + extension);
+            }
+            return path;
         }
     }
 }
